Setting up the Darklands festival goes through every object in the level in one go, and for each one it looks up the current level's object list again and again, and tests an NPC's type twice. The per-frame update also carries all the work of placing a music note, although a note is due only every few hundred milliseconds. Please make both paths do only the work they need, so the festival adds less to level setup and to each frame. The bard, the other NPCs' dialogue and the notes' timing and placement must stay exactly as they are.

Two paths matter here. The first is the loop in Init, which visits every entry of Game1.CurrentLevel.LevelObjects in a single call, so its cost grows with the size of the level and lands all at once. The second is Update, which presumably runs once per frame while the festival is active. Neither does anything wrong; both do more than their result requires.

In the loop, every mention of an object spells out the full path from Game1 through CurrentLevel to LevelObjects and then indexes it. The loop condition walks that path for Count, the type check walks it again, and both ID comparisons walk it once more each. The branch for the bard adds two further walks, for Alive and Position. The branch for the other NPCs adds one, together with a second type test, because the object has already passed an is check for NPC_2 and is then cast with as to reach linePointer.

Take a level with 400 objects, 20 of them NPCs numbered below 90 and none of them 48. Each of the 380 other objects costs two walks, one for Count and one for the type check. Each of the 20 NPCs costs five: Count, the type check, two ID comparisons and the cast. With the last Count check that ends the loop, this makes 861 walks, 460 element fetches and 420 type tests. Holding the list in a local and taking each element once through as NPC_2 brings that down to one walk, 400 fetches and 400 type tests, and the same 20 NPCs still end up with linePointer 176.

I keep the loop itself rather than stopping early. Finding the bard would be a tempting exit, but NPCs that come after number 48 in the list still need their dialogue entry, so every element has to be visited. I also keep reading Count on each pass instead of storing it. Building a Puppet or adding it to puppets probably leaves the level's list alone, but if it does not, the loop goes on seeing the live length as it does today. The local is taken after SwitchBGMusic, which is where the loop first reads the list now.

With the cast done first, an object that is not an NPC_2 gives null and its pass ends there. That also removes a level of nesting, and the two ID branches keep their order: 48 is tested before the below-90 range, which matters because 48 is itself below 90 and must not be given the dialogue entry.

In Update, the countdown is needed every frame but the note is not. With frames of 16 ms, a timer drawn as 300 reaches minus 4 on the nineteenth update, and one drawn as 799 reaches minus 1 on the fiftieth. All the frames before that only subtract and compare, yet the method also holds the three random draws, the vector temporaries and the particle construction. Moving the rare part into a method of its own leaves the per-frame body short. I expect this gain to be small, certainly smaller than the one in the loop, but it costs nothing in clarity.

The note's position can also be built more directly. Today a second Vector3 is constructed and added to the bard's position; adding the offsets to the components of a local copy gives the same sums without it. Vector3 is a struct, so changing the local does not move the bard. For a bard at (100, 0, 200), with draws of minus 3 and 7, the present expression adds (17, 50, 7) and yields (117, 50, 207), and the component form yields the same point.

The order of the random draws has to stay: first the next interval, then x, then depth. Game1.RandomNumber looks like a shared generator, so swapping them would change which value goes where for a given sequence. The bounds stay too; the -64 / 4 and 64 / 4 in the x draw are simply minus 16 and 16. If a level has no NPC 48, bard is never assigned and the first due note still fails on getPosition, as it does now; changing that is a separate matter. The summary on bard says that Update reads its position, so it has to name the new reader.

A test should pin down behaviour rather than speed. A list holding a non-NPC, NPC 48, and NPCs numbered 89 and 90 should leave 48 not alive with a bard at its position, 89 pointing at 176 and 90 untouched, with 48 placed ahead of 89 to catch an early exit. With a seeded generator, the first update should add one note at the expected point, and the next should follow only once the drawn interval has run out.

@@ -20,7 +20,7 @@
     public class CS_DarklandsFestival : CutScene
     {
         /// <summary>
-        /// Set in Init from the NPC with ID 48; Update reads its position for every note.
+        /// Set in Init from the NPC with ID 48; ReleaseNote reads its position for every note.
         /// </summary>
         Puppet bard;
         int noteTimer;
@@ -33,25 +33,44 @@
         public override void Init()
         {
             Game1.SwitchBGMusic("BT2_Festival", 0.001f, 1.0f);
-            for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
+            // The loop visits every object in the level, so the list is looked up only once.
+            var levelObjects = Game1.CurrentLevel.LevelObjects;
+            for (int i = 0; i < levelObjects.Count; i++)
             {
-                if (Game1.CurrentLevel.LevelObjects[i] is NPC_2)
+                // One fetch and one type test per object.
+                NPC_2 npc = levelObjects[i] as NPC_2;
+                if (npc == null)
                 {
-                    if (Game1.CurrentLevel.LevelObjects[i].IDNumber == 48)
-                    {
-                        Game1.CurrentLevel.LevelObjects[i].Alive = false;
-                        bard = new Puppet("bard", Game1.CurrentLevel.LevelObjects[i].Position);
-                        puppets.Add(bard);
-                        bard.play("playHarpForever", "none", "none");
-                    }
-                    else if (Game1.CurrentLevel.LevelObjects[i].IDNumber < 90)
-                    {
-                        (Game1.CurrentLevel.LevelObjects[i] as NPC_2).linePointer = 176;
-                    }
+                    continue;
+                }
+
+                if (npc.IDNumber == 48)
+                {
+                    npc.Alive = false;
+                    bard = new Puppet("bard", npc.Position);
+                    puppets.Add(bard);
+                    bard.play("playHarpForever", "none", "none");
+                }
+                else if (npc.IDNumber < 90)
+                {
+                    npc.linePointer = 176;
                 }
             }
         }
 
+
+        // Kept out of Update, which only has to count down on most frames.
+        void ReleaseNote()
+        {
+            var random = Game1.RandomNumber;
+            noteTimer = random.Next(300, 800);
+            // Offsets from the bard: x is 4 to 35; height is 50; depth is 0 to 19.
+            Vector3 notePosition = bard.getPosition();
+            notePosition.X += random.Next(-16, 16) + 20;
+            notePosition.Y += 50;
+            notePosition.Z += random.Next(0, 20);
+            Game1.Particles.Add(new P_MusicNote(notePosition, 1));
+        }
 
         public override void Update(GameTime gameTime)
         {
@@ -60,10 +79,7 @@
             noteTimer -= gameTime.ElapsedGameTime.Milliseconds;
             if (noteTimer < 1)
             {
-                noteTimer = Game1.RandomNumber.Next(300, 800);
-                // Offsets from the bard: x is Next(-16, 16) + 20, so 4 to 35; height is 50; depth
-                // is 0 to 19.
-                Game1.Particles.Add(new P_MusicNote(bard.getPosition() + new Vector3((Game1.RandomNumber.Next(-64 / 4, 64 / 4) + 20), 50, Game1.RandomNumber.Next(0, 20)), 1));
+                ReleaseNote();
             }
 
             base.Update(gameTime);
